The analysis refuses a bad node with one message that names neither the bad setting nor its value. Other mistakes in the settings are not caught at all. A logarithmic sweep whose start or stop frequency is zero or negative hands NaN frequencies to the tiles. Taking Zin, S11 or the power transfer from the open end, where no current flows, quietly divides by zero. An error during the sweep also does not say at which frequency it happened. Each of these should be reported once, clearly, before or while the run fails, so the user knows what to fix.

Run starts by checking that FromNode and ToNode lie between 0 and lastNode. It checks them together, so the message is always "FromNode and ToNode must lie between 0 and N." The user is left to work out which of the two is wrong and what value it held. Splitting the check in two costs little. Each message can then name its own setting and the value it was given, so a ToNode of 25 on a 24-tile board produces a message that says ToNode is 25.

A larger gap follows from how the chain is built. At the open end the running product is the identity, so A = 1 and C = 0 there. If FromNode equals lastNode, from.P21C is exactly zero at every frequency. Zin is then A/C, a division by a zero Complex, and what that does is left to the Complex division operator. It probably throws or yields infinities, which still has to be checked. S11 is built on that Zin. The power transfer divides by (from.P11A * conj(from.P21C)).real, which is 1 times conj(0) and so 0. That is a plain double division by zero, giving Infinity or NaN at every point with no message at all. Because the node numbers alone decide this, it can be refused before any curve is made. The refusal applies only when ShowInputZ, ShowNetworkS11 or ShowPowerTransfer is on. The voltage transfer from the open end divides by A = 1, so it stays allowed.

This does not cover every zero current. A chain of only series tiles keeps C at 0 at every node, because each series matrix leaves the bottom-left entry at zero. Whether that happens depends on the tiles and the frequency, so it cannot be known up front. It stays with whatever the sweep does at run time. I am not turning such results into errors mid-sweep either. A lossless chain can legitimately carry zero real power, and failing the whole run, other traces included, would be worse than an odd point.

The frequency settings are never checked. In a logarithmic sweep, SweepFrequency computes StartFrequency * Math.Pow(StopFrequency / StartFrequency, fraction). Take Start = 0 and Stop = 1000 with four points. The ratio is Infinity, so point 0 becomes 0 * Pow(Infinity, 0) = 0 Hz and the next three become 0 * Infinity = NaN. With Start = -1 the ratio is -1000. Point 0 is -1 Hz and Pow of a negative base at a fraction of 1/3 is NaN. These values go straight into ExtractABCD. The tile then either reports something confusing about a NaN frequency or returns garbage. Under the new lines the same settings are refused with one message. It says that a logarithmic sweep needs both frequencies above 0 Hz and gives the two values, 0 and 1000. NaN or infinite frequencies are refused for either axis format. A linear sweep may still run downwards or include negative values as it does now, since SweepFrequency handles that arithmetic fine and judging such frequencies belongs to the tiles.

The frequency check runs only when NumberPoints is above zero. The comment in the loop promises that a NumberPoints of zero or less returns curves with no points. A caller relying on that with untouched frequency fields must keep getting empty curves rather than null, and frequencies that are never used need no check.

The catch block shows only e.Message. An ArgumentException that appears halfway through a sweep says nothing about where it happened. To name the point, the frequency has to outlive the loop body. So I declare it before the try, give it a starting value of 0 so that it is definitely assigned, and assign it inside the loop instead of declaring it there. The message becomes "At f Hz: " followed by the original text. The original text is still there, and only one message is shown as before.

Six places now show the same error box and return null. I use one small helper for them so the caption and icon cannot drift apart. It shows the message under the "Analysis" caption with the error icon and returns null, which lets each caller write a single return. The early return after ExtractABCD stays as it is, because the tile has already reported its own error, and a second box would break the one-message rule.

Some edge cases need thought. An empty tile list makes lastNode 0, so node 0 is the open end. Asking it for Zin, S11 or power is now refused, which is right, because an empty board has no input impedance. The checks run in order, range first, so the open-end test never sees an out-of-range node. Every refusal returns null in place of the curves, so nothing half-built escapes. The doc comment's promise of a null result and one message still holds.

Tests should pin down several things. The first is a single message and a null result for FromNode equal to tiles.Count with ShowInputZ on, and again with only ShowPowerTransfer on. Alongside that, voltage transfer alone from that node should still return curves. The next is a single message for a logarithmic sweep starting at 0 Hz. A NumberPoints of 0 with nonsense frequencies should still return the empty curves. Finally, an out-of-range ToNode should produce one message and null, as the existing test expects of failures.

@@ -29,11 +29,20 @@
             int lastNode = tiles.Count;
             // Nodes run from 0 to tiles.Count, the open end, so with 24 tiles a node of 25 is
             // refused.
-            if (setting.FromNode < 0 || setting.FromNode > lastNode || setting.ToNode < 0 || setting.ToNode > lastNode)
-            {
-                MessageBox.Show("FromNode and ToNode must lie between 0 and " + lastNode + ".", "Analysis",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
+            if (setting.FromNode < 0 || setting.FromNode > lastNode)
+            {
+                return Refuse("FromNode is " + setting.FromNode + ", but it must lie between 0 and " + lastNode + ".");
+            }
+            if (setting.ToNode < 0 || setting.ToNode > lastNode)
+            {
+                return Refuse("ToNode is " + setting.ToNode + ", but it must lie between 0 and " + lastNode + ".");
+            }
+            // At the open end C is 0, so no current enters there: the input impedance, S11 and the
+            // power that the power transfer divides by cannot be taken at that node.
+            if (setting.FromNode == lastNode && (setting.ShowInputZ || setting.ShowNetworkS11 || setting.ShowPowerTransfer))
+            {
+                return Refuse("FromNode " + lastNode + " is the open end, where no current flows, so Zin, S11 and the " +
+                    "power transfer cannot be taken from it. Choose a FromNode below " + lastNode + ".");
             }
 
             List<LineItem> curves = new List<LineItem>();
@@ -63,14 +72,34 @@
                 s11Phase = Curve(curves, "S11 phase", Color.Violet, true);
             }
 
+            // A sweep with no points never reads the frequencies, so only a sweep that runs is
+            // checked.
+            if (setting.NumberPoints > 0)
+            {
+                if (double.IsNaN(setting.StartFrequency) || double.IsInfinity(setting.StartFrequency) ||
+                    double.IsNaN(setting.StopFrequency) || double.IsInfinity(setting.StopFrequency))
+                {
+                    return Refuse("StartFrequency and StopFrequency must be finite numbers.");
+                }
+                // A logarithmic sweep from 0 or below would give NaN frequencies.
+                if (setting.FrequencyAxisFormat == AxisFormat.Logarithmic &&
+                    (setting.StartFrequency <= 0 || setting.StopFrequency <= 0))
+                {
+                    return Refuse("A logarithmic sweep needs StartFrequency and StopFrequency above 0 Hz, but they are " +
+                        setting.StartFrequency + " and " + setting.StopFrequency + " Hz.");
+                }
+            }
+
             Complex refResistance = new Complex(setting.RefResistanceS11Display);
+            // The frequency being worked on, kept outside the loop so that an error can name it.
+            double frequency = 0;
             try
             {
                 // A NumberPoints of zero or less runs no points and returns the curves with no
                 // points in them.
                 for (int i = 0; i < setting.NumberPoints; i++)
                 {
-                    double frequency = SweepFrequency(setting, i);
+                    frequency = SweepFrequency(setting, i);
                     ParameterSet[] abcd = new ParameterSet[tiles.Count];
                     for (int k = 0; k < tiles.Count; k++)
                     {
@@ -144,9 +173,9 @@
             }
             catch (ArgumentException e)
             {
-                // Any curves already built are dropped.
-                MessageBox.Show(e.Message, "Analysis", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
+                // Any curves already built are dropped. The message names the frequency of the point
+                // that failed, since an error may hold at only part of the sweep.
+                return Refuse("At " + frequency + " Hz: " + e.Message);
             }
             return curves;
         }
@@ -179,5 +208,12 @@
             curves.Add(curve);
             return curve;
         }
+
+        // shows the one message of a failed run and gives its null result
+        static List<LineItem> Refuse(string message)
+        {
+            MessageBox.Show(message, "Analysis", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
+        }
     }
 }
